The keys for a pair of shapes, and for a bin with a shape, spell out a shape's id, flip, buffer and rotation again in their constructors, comparison, hash, text and reversal. Nothing ties those copies to the shape key. If what identifies a shape ever changes, a missed copy would let two different shapes share one cached result without any error. We want a shape's identity defined in one place, with the pair keys following it. Existing constructors, properties, equality results and key texts must stay as they are for callers.

NfpKey and BinNfpKey are about shapes, yet neither one holds a shape key. NfpKey takes two ShapeKey values, pulls Uid, Flip, Buffer and Rot out of each, and stores eight separate values. BinNfpKey does the same with one shape and an id for the bin. Whenever somebody asks for AKey or BKey, a new ShapeKey is assembled from the loose parts.

This gives correct answers today. The trouble is how often the same four parts are repeated. In NfpKey they appear in the chained constructor, the assignments, the property list, the two rebuilding properties, the text, the reversed key, the comparison and the hash. BinNfpKey repeats nearly all of that for its single shape. None of these places is connected to ShapeKey by anything the compiler checks.

The risk shows when ShapeKey changes. Suppose it gains a fifth part through an additional constructor. NfpKey still compiles, because it copies four named properties and rebuilds with the four-argument constructor. The fifth part is dropped on the way in, and two pairs that differ only there become equal keys. The cache looks results up by these keys, so the outcome is a wrong polygon handed back silently, which is a hard fault to trace.

The remedy is to let the pair keys hold what they are really made of. NfpKey becomes two ShapeKey values and BinNfpKey becomes a bin id and one ShapeKey. Comparison, hash, text and reversal then work on whole shape keys, and the question of what makes two shapes the same is answered by ShapeKey alone.

ShapeKey is already declared with a primary constructor, so I use the same form for both pair keys. The parameter names aKey, bKey and bin are the ones the existing constructors carry, so a call with named arguments still binds. Since both are readonly structs, the captured parameters cannot be reassigned, and the keys stay as immutable as they are with get-only properties.

I consider turning the pair keys into record structs, which would remove the handwritten comparison altogether. I decide against it, because it brings along members nobody asks for, such as deconstruction. I also consider keeping the flat storage and merely delegating the comparison to AKey and BKey. That leaves the copying in the constructor, which is exactly where an additional part would be lost.

The wide constructors have to stay, because code elsewhere may call them. NfpKey keeps its eight-argument form and BinNfpKey its five-argument form, with the same parameter names and order. Each one now builds the shape keys and passes them to the primary constructor. They still list four parts per shape, which is unavoidable given their signatures, but they no longer decide how anything is stored or compared.

The flat properties stay for the same reason. AId, AFlip, ABuffer and ARot read from AKey, and the B side reads from BKey. In BinNfpKey, AId returns the bin id and MarkerId keeps forwarding to AId. The A and B shorthands on NfpKey still go through AKey and BKey. From what I know of the program, the cache reads A, B and MarkerId, calls Reversed, and builds pair keys from two shape keys, and all of that compiles and means the same afterwards.

The text deserves care, since it must not shift by a single character. ShapeKey prints its four parts quoted and separated by commas, with no outer quotes. Take a first shape with uid 1, not flipped, buffer 0.5, rotation 90, and a second with uid 2, flipped, buffer 0.5, rotation 0. With a dot as the decimal separator, NfpKey prints '1','False','0.5','90','2','True','0.5','0' under the present lines. Joining the two shape texts with one comma gives the same string. For bin 7 with that second shape, BinNfpKey prints '7','2','True','0.5','0' both ways, because only the bin id needs its own quotes. Number formatting follows the current culture in either version.

Reversal is where the new form reads most clearly. For the same pair, GetReverseKey today passes eight values in swapped order and yields a key that starts with '2','True' and ends with '0.5','90'. Afterwards it constructs a key from BKey and AKey and yields the same thing. Swapping two whole values leaves no room for exchanging, say, a buffer with a rotation, a slip the compiler would accept today because both are doubles.

Equality keeps its exact meaning. ShapeKey compares uid, flip, buffer and rotation with the plain equality operator, and the pair keys now use that comparison for each side. The present NfpKey comparison applies the same operator to the same eight values. Two keys whose rotations are 0 and 360 are therefore different before and after. I leave that alone, since treating full turns as equal would alter what the cache finds and is a separate decision. A NaN buffer likewise still equals nothing, itself included.

The hash number itself does change, because two shape hashes are combined instead of eight separate values. That is harmless as far as I can judge: HashCode.Combine is seeded afresh in every process, so no stored data can depend on the value. What has to hold is that equal keys hash alike, and that now rests on ShapeKey keeping its own hash in step with its comparison, which it already needs in order to serve as a key by itself. A default key also behaves as it does now: a default BinNfpKey contains a default ShapeKey, so every part reads as zero or false.

On cost, the keys carry the same values as before, and reading AKey or BKey returns a held value rather than assembling one. Reading a single part such as ARot goes through the shape key first, which the runtime probably inlines. Building the text creates the shape texts as intermediate strings, which matters only if somebody formats keys in a hot loop. I also put short remarks on ShapeKey saying that the pair keys rely on its comparison and its text, because someone who edits either one needs to know how far it reaches.

Tests should pin the contract rather than the layout. The wide and the short constructor must give equal keys with equal hashes for the same parts, and every flat property must return what went in, using distinct values for each side so that a swap is caught. Changing any one of the eight parts must make two NfpKey values unequal, and the same goes for the five of BinNfpKey. Reversing twice must return the starting key, and the exact texts from the examples above should be asserted under a fixed culture.

@@ -10,6 +10,10 @@
 
 namespace Zenretia.Nesting;
 
+/// <summary>
+/// Tells one prepared shape from another. The pair keys in this file hold whole shape keys,
+/// so what counts as the same shape is decided here and nowhere else.
+/// </summary>
 public readonly struct ShapeKey(long uid, bool flip, double buffer, double rot) : IEquatable<ShapeKey>
 {
     public long Uid
@@ -27,9 +31,15 @@
     public double Rot
         => rot;
 
+    /// <summary>
+    /// Also the shape part of the text of <see cref="NfpKey"/> and <see cref="BinNfpKey"/>.
+    /// </summary>
     public override string ToString()
         => $"'{uid}','{flip}','{buffer}','{rot}'";
 
+    /// <summary>
+    /// Also decides whether the shapes of two pair keys match.
+    /// </summary>
     public bool Equals(ShapeKey other)
         => Uid == other.Uid && Flip == other.Flip && Buffer == other.Buffer && Rot == other.Rot;
 
@@ -79,49 +89,51 @@
         => HashCode.Combine(Shape, Offset);
 }
 
-public readonly struct NfpKey : IEquatable<NfpKey>
-{
-    public NfpKey(ShapeKey aKey, ShapeKey bKey)
-        : this(aKey.Uid, aKey.Flip, aKey.Buffer, aKey.Rot,
-            bKey.Uid, bKey.Flip, bKey.Buffer, bKey.Rot)
+/// <summary>
+/// Key for an ordered pair of shapes. It holds both shape keys whole; the single parts
+/// are only read through them.
+/// </summary>
+public readonly struct NfpKey(ShapeKey aKey, ShapeKey bKey) : IEquatable<NfpKey>
+{
+    /// <summary>
+    /// Builds the key from the separate parts of both shapes.
+    /// </summary>
+    public NfpKey(long aid, bool aflip, double abuffer, double arot,
+        long bid, bool bflip, double bbuffer, double brot)
+        : this(new ShapeKey(aid, aflip, abuffer, arot),
+            new ShapeKey(bid, bflip, bbuffer, brot))
     {
     }
 
-    public NfpKey(long aid, bool aflip, double abuffer, double arot,
-        long bid, bool bflip, double bbuffer, double brot)
-    {
-        AId = aid;
-        AFlip = aflip;
-        ABuffer = abuffer;
-        ARot = arot;
-
-        BId = bid;
-        BFlip = bflip;
-        BBuffer = bbuffer;
-        BRot = brot;
-    }
-
-    public long AId { get; }
-
-    public bool AFlip { get; }
-
-    public double ABuffer { get; }
-
-    public double ARot { get; }
-
-    public long BId { get; }
-
-    public bool BFlip { get; }
-
-    public double BBuffer { get; }
-
-    public double BRot { get; }
+    public long AId
+        => AKey.Uid;
+
+    public bool AFlip
+        => AKey.Flip;
+
+    public double ABuffer
+        => AKey.Buffer;
+
+    public double ARot
+        => AKey.Rot;
+
+    public long BId
+        => BKey.Uid;
+
+    public bool BFlip
+        => BKey.Flip;
+
+    public double BBuffer
+        => BKey.Buffer;
+
+    public double BRot
+        => BKey.Rot;
 
     public ShapeKey AKey
-        => new(AId, AFlip, ABuffer, ARot);
+        => aKey;
 
     public ShapeKey BKey
-        => new(BId, BFlip, BBuffer, BRot);
+        => bKey;
 
     public ShapeKey A
         => AKey;
@@ -133,14 +145,13 @@
         => GetReverseKey();
 
     public override string ToString()
-        => $"'{AId}','{AFlip}','{ABuffer}','{ARot}','{BId}','{BFlip}','{BBuffer}','{BRot}'";
+        => $"{AKey},{BKey}";
 
     public NfpKey GetReverseKey()
-        => new(BId, BFlip, BBuffer, BRot, AId, AFlip, ABuffer, ARot);
+        => new(BKey, AKey);
 
     public bool Equals(NfpKey other)
-        => AId == other.AId && AFlip == other.AFlip && ABuffer == other.ABuffer && ARot == other.ARot
-            && BId == other.BId && BFlip == other.BFlip && BBuffer == other.BBuffer && BRot == other.BRot;
+        => AKey.Equals(other.AKey) && BKey.Equals(other.BKey);
 
     public override bool Equals(object obj)
         => obj is NfpKey other && Equals(other);
@@ -152,48 +163,48 @@
         => !(left == right);
 
     public override int GetHashCode()
-        => HashCode.Combine(AId, AFlip, ABuffer, ARot, BId, BFlip, BBuffer, BRot);
-}
-
-public readonly struct BinNfpKey : IEquatable<BinNfpKey>
-{
-    public BinNfpKey(long bin, ShapeKey bKey)
-        : this(bin, bKey.Uid, bKey.Flip, bKey.Buffer, bKey.Rot)
+        => HashCode.Combine(AKey, BKey);
+}
+
+/// <summary>
+/// Key for a bin and one shape. The bin counts by its id alone, the shape by its whole key.
+/// </summary>
+public readonly struct BinNfpKey(long bin, ShapeKey bKey) : IEquatable<BinNfpKey>
+{
+    /// <summary>
+    /// Builds the key from the bin id and the separate parts of the shape.
+    /// </summary>
+    public BinNfpKey(long aid, long bid, bool bflip, double bbuffer, double brot)
+        : this(aid, new ShapeKey(bid, bflip, bbuffer, brot))
     {
     }
 
-    public BinNfpKey(long aid, long bid, bool bflip, double bbuffer, double brot)
-    {
-        AId = aid;
-
-        BId = bid;
-        BFlip = bflip;
-        BBuffer = bbuffer;
-        BRot = brot;
-    }
-
-    public long AId { get; }
+    public long AId
+        => bin;
 
     public long MarkerId
         => AId;
 
-    public long BId { get; }
-
-    public bool BFlip { get; }
-
-    public double BBuffer { get; }
-
-    public double BRot { get; }
+    public long BId
+        => BKey.Uid;
+
+    public bool BFlip
+        => BKey.Flip;
+
+    public double BBuffer
+        => BKey.Buffer;
+
+    public double BRot
+        => BKey.Rot;
 
     public ShapeKey BKey
-        => new(BId, BFlip, BBuffer, BRot);
-
-    public override string ToString()
-        => $"'{AId}','{BId}','{BFlip}','{BBuffer}','{BRot}'";
+        => bKey;
+
+    public override string ToString()
+        => $"'{AId}',{BKey}";
 
     public bool Equals(BinNfpKey other)
-        => AId == other.AId
-            && BId == other.BId && BFlip == other.BFlip && BBuffer == other.BBuffer && BRot == other.BRot;
+        => AId == other.AId && BKey.Equals(other.BKey);
 
     public override bool Equals(object obj)
         => obj is BinNfpKey other && Equals(other);
@@ -205,5 +216,5 @@
         => !(left == right);
 
     public override int GetHashCode()
-        => HashCode.Combine(AId, BId, BFlip, BBuffer, BRot);
-}
+        => HashCode.Combine(AId, BKey);
+}
